The client and server sides of the template set member upload test each carry their own full copy of the message scan: two collections, two loops and the same message type spelled out every time. The rule for which messages belong to this test therefore stands in four places, and a correction to one can easily miss the others, so the two ends would quietly be fed by different rules. Have the selection rule and the scan stated once for both ends. The messages collected and their order must stay exactly as they are.

Both overrides do the same job today. Inside its using block, each builds a GaldaRelExportMessageCollection on dbClient with the argument 100, walks it, and adds every message whose Type equals "TPL_MBR_UP". It then builds a GaldaRelImportMessageCollection with the same arguments and does the same again. The only real difference between the two methods is which connection they open: GetClientDBConnection in one, GetServerDBConnection in the other. Everything below that line is a copy.

The cost is that one rule is written four times. The type literal stands in four comparisons, the 100 in four constructor calls, and the export-before-import order is implied by the layout of two separate bodies. Nothing ties these together. If somebody adjusts the filter in the server loops and overlooks the client ones, the code still compiles, and the test silently works from differently chosen input at each end. For a test that gathers its input from two databases, that is a bad kind of mistake, because it shows up as a puzzling outcome and not as an obvious error.

I want the scan to live in one private method that takes the open connection and the list to fill. Both variables are already declared with the same types in the two methods: each using statement declares a ClientDatabaseConnection, even the one that holds the server connection, and both methods add to a List of iGaldaRelMessage. So one signature serves both callers without a cast or a type parameter. The method touches no instance state, so it can be static, which also makes it plain that everything it depends on comes in through its arguments.

The type string becomes a private constant. Inside the shared method it is still needed twice, once per loop, so moving the scan alone would leave two copies of the literal. With the constant, the answer to which messages this test is about sits in one line near the top of the class. The value is unchanged, and comparing against a string constant is the same operation as comparing against the literal, so the filter accepts and rejects exactly what it does now.

I considered going further and folding the two loops into a single one over a common element type. The loops declare their variables as GaldaRelExportMessage and GaldaRelImportMessage, and Type is read through those types. Both can be added to a list of iGaldaRelMessage, but whether that interface offers Type itself would have to be checked first. Two short explicit loops in one place already remove the risk I care about, so I keep them as they are. A delegate to pick the connection would also work, but it would hide the one line that really differs between the overrides.

Ownership of the connection stays with the overrides. Each one opens it in its using statement, passes it on, and disposes it once the call returns. That matters because the enumeration probably reads from the database as it goes, so both loops have to finish while the connection is open. The shared method returns nothing and runs both loops to the end before it returns, so no deferred enumeration can escape the using block. If a collection throws halfway, the exception still passes through the using block, which disposes the connection as it does today.

A concrete input shows that the outcome holds. Suppose the server's export collection yields message A of type "TPL_MBR_UP" and then B of some other type, and its import collection yields C of type "TPL_MBR_UP". The present server loops add A, skip B, then add C, giving A, C. With the shared method the export loop adds A and skips B, and the import loop then adds C, so the list is again A, C. The client side gives the same answer for the same contents, now because it runs the same code.

The empty case is the other one worth following. If neither collection holds a matching message, no Add is executed in the present code, and the method returns a list with nothing in it. The shared method only ever appends, so it leaves the list untouched in that case and the override still returns it empty. There is no null to handle and no special branch to write. The existing remark about this case sits inside the server's import loop, so I carry its meaning over to the comment on the shared method, where it applies to both ends.

The 100 I leave as a plain argument in both constructor calls. These lines do not say what it governs, and giving it a name would mean guessing. It drops from four occurrences to two, side by side. The header comment describes the type filter and the export-first order, and both remain true, so it only needs a sentence saying where the scan now lives.

A check on this should pin down three things for each end: only messages of the wanted type appear, export matches come before import matches, and no match gives an empty list. Feeding both databases the same mix of types and comparing the two lists would be the most direct way to confirm that the ends follow one rule. The overrides keep their names, signatures and return type, so the base class should need no adjustment.

@@ -3,7 +3,8 @@
  * database and CreateServerMessages the server database, each overriding an AutomatedTestBase
  * hook. Both keep only messages of type TPL_MBR_UP and scan the export collection before the
  * import collection, so export matches precede import matches in each returned list. The
- * constructor just forwards its arguments to the base class.
+ * constructor just forwards its arguments to the base class. The scan itself lives in
+ * AddMemberUploadMessages, which both hooks call with their own open connection.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
     public sealed class TemplateSetMemberUploadUniTest : AutomatedTestBase 
     {
         
+        // The only message type this test collects, at either end.
+        private const string MemberUploadMessageType = "TPL_MBR_UP";
+
         #region Constructors //////////////////////////////////////////////////////////
         public TemplateSetMemberUploadUniTest(OdbcDataSource clientDsn,
                 OdbcDataSource serverDsn,
@@ -30,6 +34,33 @@
         }
         #endregion ///////////////////////////////////////////////////////////////////
         
+        #region Private Methods ///////////////////////////////////////////////////////
+
+        // Appends the matching messages to the list, export matches before import matches. If
+        // neither collection holds a message of this type, the list is left as it was. The caller
+        // owns the connection and keeps it open until this method returns.
+        private static void AddMemberUploadMessages(ClientDatabaseConnection dbClient,
+                List<iGaldaRelMessage> messages)
+        {
+            GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
+                100);
+            foreach (GaldaRelExportMessage message in exportMessages)
+            {
+                if (message.Type == MemberUploadMessageType)
+                    messages.Add(message);
+            }
+
+            GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
+                100);
+            foreach (GaldaRelImportMessage message in importMessages)
+            {
+                if (message.Type == MemberUploadMessageType)
+                    messages.Add(message);
+            }
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////
+
         #region Protected Methods /////////////////////////////////////////////////////
 
         protected override List<iGaldaRelMessage> CreateClientMessages()
@@ -40,22 +71,7 @@
             // messages are read while it is open.
             using (ClientDatabaseConnection dbClient = this.GetClientDBConnection())
             {
-                GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelExportMessage message in exportMessages)
-                {
-                    if (message.Type == "TPL_MBR_UP")
-                        messages.Add(message);
-                } 
-
-                // Import matches are appended after the export matches.
-                GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelImportMessage message in importMessages)
-                {
-                    if (message.Type == "TPL_MBR_UP")
-                        messages.Add(message);
-                } 
+                AddMemberUploadMessages(dbClient, messages);
             }
 
             return messages;
@@ -69,23 +85,7 @@
             // with the same type filter.
             using (ClientDatabaseConnection dbClient = this.GetServerDBConnection())
             {
-                GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelExportMessage message in exportMessages)
-                {
-                    if (message.Type == "TPL_MBR_UP")
-                        messages.Add(message);
-                }
-
-                GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelImportMessage message in importMessages)
-                {
-                    // If neither collection holds a message of this type, an empty list is
-                    // returned.
-                    if (message.Type == "TPL_MBR_UP")
-                        messages.Add(message);
-                }
+                AddMemberUploadMessages(dbClient, messages);
             }
 
             return messages;
